Every registered rice paddy that is selected or could be selected gets an outline, and game code cannot ask for less. When a player has already picked a paddy, or when a moment calls for a clean board, the remaining outlines are clutter and cannot be turned down.

Let game code choose between outlining all targetable paddies as today, outlining only the selected ones, and outlining none. The choice should be readable as well as settable. What is drawn by default must not change, and a choice must not linger once the last registered paddy has gone.

The drawing decision sits in a single condition inside the render loop. For each registered paddy the loop asks for its targeting state, and if that state is NOTSELECTED or SELECTED it calls Unit.RenderOutlineForPart, passing true as the second argument only for SELECTED. Apart from PlayerScroll, which suppresses every outline while it is rendering, nothing outside the paddy's own targeting state can influence the result. The cause of the gap is simply that the rule is hard-wired: the outliner has no state of its own that describes how much it should show.

The only lever a caller has today is registration. I know that RicePaddy registers and unregisters itself through RicePaddyOutliner.Instance, so pulling paddies out of the list to silence their outlines would mean interfering with bookkeeping that belongs to the paddies. It would also remove the outliner from the world once the list is empty. Changing a paddy's targeting state to hide its outline would be worse, because that state probably drives the actual targeting and not only the drawing.

So the choice belongs on the outliner as a small mode with three values: Targetable, SelectedOnly and Hidden. I prefer an enum to a pair of booleans, because two flags such as "hide" and "selected only" allow a combination that has no sensible meaning of its own. The three cases exclude each other, and an enum says so. I nest it in the class because it describes nothing but this renderable, and expose it through a property named CurrentOutlineMode that callers can both read and set. Reading matters for code that wants to put back whatever was there before.

Take three registered paddies whose states are NOTSELECTED, SELECTED and some third state that is neither. The present condition gives two calls: the first paddy with a highlight flag of false, the second with true, and nothing for the third. With the mode at Targetable the new rule gives exactly those two calls, in the same order and with the same flags. With SelectedOnly the first paddy drops out and only the second is drawn, still with true. With Hidden there are no calls at all.

A second example is a board where no paddy is selected yet, say two paddies that are both NOTSELECTED. Today both are outlined without the highlight. Under SelectedOnly neither is, which is the literal meaning of the mode but might surprise someone who expects it to fall back to showing the candidates. I do not want that fallback: it would make the outlines appear and vanish depending on whether a selection exists, and a caller who wants it can switch the mode at the moment of selection.

The rule moves into a private helper that takes the targeting state and answers whether to outline it. I keep Hidden inside the same switch instead of adding a separate early exit to the render method. That costs a walk over the list with nothing drawn, but the list is created with a capacity of 20, so I expect it to be small, and having all three cases side by side is worth more than skipping a few state lookups. The Targetable case is the default branch, so a value outside the enum, which a cast could produce, behaves as the outliner does now.

The lifetime of the setting needs care because the outliner is one shared object. If one part of the game hides the outlines and its paddies then go away, the next set of paddies would silently start without outlines. The place where the outliner leaves the world after the last paddy unregisters is the natural end of one use, so the mode returns to Targetable there.

That reset has a consequence worth stating: if the last paddy disappears in the middle of play and a new one registers later, a mode set earlier has to be set again. I accept that, since a forgotten Hidden is harder to notice than a repeated assignment. Setting the mode before any paddy registers does work, because the reset only runs when the outliner is actually in the world. An Unregister call on an outliner that was never added therefore leaves the choice alone.

The existing callers are unaffected. Register and Unregister keep their signatures, and the field starts at Targetable, so a program that never touches the property gets the outlines it gets today. The comment above the condition, which says that both states are always outlined, would become false and has to be reworded, and the description at the top of the file should mention the mode and when it falls back.

Tests should pin down the decision for each mode against NOTSELECTED, SELECTED and one other state, including that the highlight flag still follows SELECTED. They should also check that the property reads Targetable initially, that it keeps an assigned value while at least one paddy remains registered, and that it reads Targetable again after the last one unregisters. Whether any screen should actually use SelectedOnly or Hidden is a separate decision for the targeting and interface code.

@@ -3,6 +3,8 @@
  * "RicePaddyOutlines" layer. The first Register creates that layer and adds the outliner to the
  * world. It is removed when Unregister empties the list. The layer sits one draw order below the
  * first paddy that has a layer when DuelHunters rendering is required, and one above otherwise.
+ * CurrentOutlineMode narrows which of the registered paddies are outlined. It goes back to
+ * Targetable when the outliner is removed from the world.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,36 @@
     /// </summary>
     private List<RicePaddy> m_paddies = new List<RicePaddy>(20);
     private bool m_bAddedToWorld = false;
+
+    /// <summary>
+    /// Which of the registered paddies get an outline.
+    /// </summary>
+    public enum OutlineMode
+    {
+      /// <summary>Selected paddies and those that could be selected.</summary>
+      Targetable,
+      /// <summary>Selected paddies only.</summary>
+      SelectedOnly,
+      /// <summary>No paddies at all.</summary>
+      Hidden
+    }
+    private OutlineMode m_outlineMode = OutlineMode.Targetable;
+
+    /// <summary>
+    /// The mode used for all registered paddies. It may be set before the first paddy registers,
+    /// and returns to Targetable once the last one has unregistered.
+    /// </summary>
+    public OutlineMode CurrentOutlineMode
+    {
+      get
+      {
+        return m_outlineMode;
+      }
+      set
+      {
+        m_outlineMode = value;
+      }
+    }
 
 
     public RicePaddyOutliner()
@@ -76,6 +108,9 @@
       {
         World.Instance.Remove(this);
         m_bAddedToWorld = false;
+
+        // The outliner is shared, so a mode must not carry over to the next set of paddies.
+        m_outlineMode = OutlineMode.Targetable;
       }
     }
 
@@ -93,14 +128,31 @@
         {
           RicePaddy rp = m_paddies[iPaddy];
           TargetingState ts = rp.GetTargetingState();
-          // Only NOTSELECTED and SELECTED paddies are outlined, with the selected flag passed as a
-          // highlight; other targeting states get none.
-          if (ts == TargetingState.NOTSELECTED || ts == TargetingState.SELECTED)
+          // The outline mode decides which targeting states are outlined. The selected flag is
+          // passed as a highlight.
+          if (ShouldOutline(ts))
           {
             Unit.RenderOutlineForPart(
                 rp, ts == TargetingState.SELECTED, aCamera, aDevice, 0);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether a paddy in the given targeting state is outlined under the current mode.
+    /// </summary>
+    private bool ShouldOutline(TargetingState ts)
+    {
+      switch (m_outlineMode)
+      {
+        case OutlineMode.Hidden:
+          return false;
+        case OutlineMode.SelectedOnly:
+          return ts == TargetingState.SELECTED;
+        default:
+          // Targeting states other than these two never get an outline.
+          return ts == TargetingState.NOTSELECTED || ts == TargetingState.SELECTED;
       }
     }
 
